onFinishAchievement is unreliable for anything that shows a "finished" notice. An achievement that is done but not yet claimed is reported again on every later progress update of its action. One that turns out to be finished when the groups are rebuilt after a level-up, a claim or a return to the map is not reported then. Listeners should hear of each achievement once, when it is first found finished, and again only if it was seen to fall below its target in between. Achievements already finished at the first load should stay silent, and claim news should come before news of follow-ups.

The finish event rests on checkFinish, and that method has no memory. It asks info.isFinish() and, if a listener is attached, raises onFinishAchievement. Nothing records that the same achievement was reported a moment ago, so the event really means "this entry is finished right now" where a listener would expect "this entry has just become finished".

That matters because updateAllPerAction runs the updaters with checkIfFinish true for a whole action group. Any update of the action re-checks every entry in the group, including those that were done long ago and wait to be claimed. A player who leaves a finished achievement unclaimed gets the same event with each further update of that kind.

The opposite fault sits in calculateCurrentAchievement. It builds the groups with checkIfFinish false, so nothing that is finished at that point is reported. For the first load that is sensible, since old results are not news. But the same method also runs from OnPlayerLevelUp, from every later village or big map load, and after a claim. In those cases an entry can be new to the list and already complete, and the listener learns of it only if some later update happens to touch its action.

Two sequences show the difference. Say achievement A becomes finished on one update of its action, stays unclaimed, and the action updates twice more. Today checkFinish raises the event three times for A. With the new lines the first check records A's name and raises, and the next two find the name recorded and stay quiet, so the listener hears one event.

Now say claiming A opens B, and the player already meets B's target. Today the rebuild computes B's progress silently, onClaimAchievement goes out for A, the data is saved, and B is not mentioned. With the new lines the same things happen in the same order, and then B is announced once. A chain such as "Town Hall 01" leading to "Town Hall 02", both of which I know exist in the program, is probably where a player would run into this.

The obvious shortcut is to pass true for checkIfFinish during the rebuild. I reject it because listeners would then be called while the groups are half built and the triggers still belong to the previous set. A listener that claims at once would start a second rebuild inside the first. It would also announce everything on the first load and make the repetition worse, as every rebuild would report all unclaimed entries again.

I also considered a flag on AchievementInfo. The rebuild makes a new dictionary and new entries each time, so a flag there would be lost at exactly the moments I care about. The name is the better key: claims already match on it and the completed set stores it. So I keep a separate set of announced names in this class, in memory only, and the saved data does not change.

The first calculation needs its own treatment. Just before _finishLoad turns true for the first time, the names of all entries that are already finished go into the set without an event. This happens before onFinishLoad is raised, so a listener of that event sees a consistent state. The consequence is that an achievement left unclaimed from an earlier session no longer raises the finish event on the next update. It can still be found through the in-progress groups, which the achievement dialog reads for itself.

Announcing is a separate step that the three callers of the rebuild run afterwards, and not the tail of calculateCurrentAchievement. The claim path is the reason: at the tail, news of B would come before the claim event for A and before the save. A listener that throws on B would then cost the player the stored claim. Placed last, the announcement cannot disturb either.

Progress can also go backwards. The clan status is a plain yes or no, so a player who leaves a clan is unfinished again. When checkFinish sees an unfinished entry it forgets the name, and reaching the target again counts as fresh news. This depends on a check happening while the status is low; if the player leaves and rejoins with no update or rebuild in between, there is no second event, and I find that acceptable.

Listeners may claim from inside the handler, so re-entry has to be safe. The name is recorded before the event is raised, so a nested check cannot report the same entry again. The announcing step walks a copy of the entries, and if it notices that _currentAchievements has been replaced, it stops. Whoever replaced the groups announces the rest from the fresh ones, and continuing with old entries could wrongly forget a name on the basis of outdated progress.

When nobody is attached to onFinishAchievement, I do not record the name. Otherwise a dialog that subscribes late would miss an achievement that no one was ever told about. Today such a listener is served by the next update, and that stays so. The entries present at the first load are the one exception, because they are recorded on purpose whether or not someone listens.

Nothing public changes its signature, so the dialog, the player class and the existing tests compile as before. What callers notice is limited to when and how often onFinishAchievement is raised. Several comments describe the old behaviour, namely the header, the summary on the event and the one on updateAllPerAction, and they have to follow the code.

Tests should pin down the counts and the order. Repeated calls to updateAllPerAction on an unclaimed finished entry give one event. A claim that opens an already complete follow-up gives the claim event first and then one finish event. A level-up that opens a complete entry gives one event, while a first load with finished entries gives none, also after a further update. A drop below the target that an update sees, followed by a return, gives a second event. A handler that claims immediately should run through a chain with each achievement announced once and no exception.

@@ -4,8 +4,9 @@
  * raised to listeners. Building the in-progress groups waits for a battle map scene in the village
  * or big map, and is redone on each player level-up and after each claim. For each action group a
  * trigger is registered with the main player's trigger system; when one fires, its nested response
- * calls updateAllPerAction, which recomputes that group's progress from live game state and raises
- * onFinishAchievement for finished entries. Claiming moves an achievement into the completed set
+ * calls updateAllPerAction, which recomputes that group's progress from live game state. An
+ * achievement raises onFinishAchievement once, when a trigger or a later recalculation first finds
+ * it finished. Claiming moves an achievement into the completed set
  * and saves that set and the points locally and to the server.
  */
 using System;
@@ -28,11 +29,18 @@
 
     public delegate void AchievementStatusChange(AchievementInfo info);
     /// <summary>
-    /// Raised only from checkFinish, which loading skips, so it fires for achievements that become
-    /// finished through later updates.
+    /// Raised only from checkFinish, once for each achievement that is found finished after the
+    /// first load. It is raised again for the same achievement only if a check saw it fall below
+    /// its target in between. Achievements already finished at the first load stay silent.
     /// </summary>
     public event AchievementStatusChange onFinishAchievement;
     public event AchievementStatusChange onClaimAchievement;
+
+    /// <summary>
+    /// Names of achievements whose finish needs no further announcement. Kept by name because the
+    /// AchievementInfo objects are replaced on every recalculation. Never saved.
+    /// </summary>
+    private HashSet<string> _announcedAchievements = new HashSet<string>();
 
     /// <summary>
     /// Each saved name is followed by one separator, so saved data ends with a trailing separator
@@ -100,6 +108,7 @@
             || SingletonMono<SceneManager>.Instance.isBigMapScene())
         {
             calculateCurrentAchievement();
+            announceNewlyFinished();
         }
 
 
@@ -110,12 +119,14 @@
     void OnPlayerLevelUp(int level)
     {
         calculateCurrentAchievement();
+        announceNewlyFinished();
     }
 
     /// <summary>
     /// Rebuilds the groups from scratch on every call. Progress is computed with checkIfFinish
     /// false, so building the groups raises no finish events; triggers are then rebuilt for the
-    /// actions found, and only after that are loading marked done and onFinishLoad raised.
+    /// actions found, and only after that are loading marked done and onFinishLoad raised. Every
+    /// caller has to run announceNewlyFinished afterwards, once its own work is done.
     /// </summary>
     void calculateCurrentAchievement()
     {
@@ -158,6 +169,11 @@
         }
 
         createAllTriggers(createTrigger);
+        if (!_finishLoad)
+        {
+            // What is finished at the first calculation is the starting point, not news.
+            markFinishedAsAnnounced();
+        }
         _finishLoad = true;
         if (onFinishLoad != null)
         {
@@ -260,13 +276,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises onFinishAchievement for a finished entry that was not announced yet. An entry found
+    /// unfinished, such as a clan achievement after leaving the clan, is forgotten, so reaching
+    /// the target again is announced again.
+    /// </summary>
     void checkFinish(AchievementInfo info)
     {
-        if (info.isFinish())
-        {
-            if (onFinishAchievement != null)
-            {
-                onFinishAchievement(info);
+        if (!info.isFinish())
+        {
+            _announcedAchievements.Remove(info.model.Name);
+            return;
+        }
+
+        // Without a listener the name is not recorded, so a listener attached later still hears of
+        // the achievement on the next check. The name is recorded before raising, because a
+        // listener may claim at once and so cause another check.
+        if (onFinishAchievement != null && _announcedAchievements.Add(info.model.Name))
+        {
+            onFinishAchievement(info);
+        }
+    }
+
+    /// <summary>
+    /// Records every finished in-progress entry as announced without raising any event.
+    /// </summary>
+    void markFinishedAsAnnounced()
+    {
+        foreach (List<AchievementInfo> list in _currentAchievements.Values)
+        {
+            foreach (AchievementInfo info in list)
+            {
+                if (info.isFinish())
+                {
+                    _announcedAchievements.Add(info.model.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks all in-progress entries after a recalculation, so achievements that were opened or
+    /// completed without a trigger are announced too.
+    /// </summary>
+    void announceNewlyFinished()
+    {
+        Dictionary<PelriTor.Framework.TriggerSys.TAction, List<AchievementInfo>> groups = _currentAchievements;
+
+        // A listener may claim, which changes the groups, so a copy of the entries is walked.
+        List<AchievementInfo> entries = new List<AchievementInfo>();
+        foreach (List<AchievementInfo> list in groups.Values)
+        {
+            entries.AddRange(list);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            checkFinish(entries[i]);
+            if (_currentAchievements != groups)
+            {
+                // A listener caused a recalculation, which has announced the remaining entries
+                // itself. The ones left here are outdated.
+                return;
             }
         }
     }
@@ -410,7 +481,8 @@
     }
 
     /// <summary>
-    /// Runs the updaters with checkIfFinish true, so finished entries raise onFinishAchievement. An
+    /// Runs the updaters with checkIfFinish true, so entries that are finished and not announced
+    /// yet raise onFinishAchievement, while those announced before stay quiet. An
     /// action with no in-progress group is ignored.
     /// </summary>
     public void updateAllPerAction(PelriTor.Framework.TriggerSys.TAction action)
@@ -569,6 +641,10 @@
             }
 
             saveCompletedAchievementInPlayerPref();
+
+            // Last, so listeners hear of the claim before any follow-up it opened, and the claim
+            // is already stored by then.
+            announceNewlyFinished();
         }
     }
 
